The orchestra tests work with a single musician: Aida Verdi is the only person with a contract in the work area Violins. A performance list that marks everybody, a cast dialog that casts the whole work area, a bonus stored for every cast musician or an instrument tab that mixes persons up would still pass. Put a second musician beside her and have the tests show that the list marks only who is cast, that casting reaches only the chosen person, and that bonuses and instruments end up with the right one. All present checks must keep holding.

The fixture is where the weakness starts. Start inserts one person, 852001, and the comment above that insert says she is the musician in every test. Each assertion about her therefore answers whether something happened, but never whether it happened to her and to nobody else. With one candidate, a rule that applies to all and a rule that applies to the chosen one give the same result.

The performance list test shows this best. It expects the document text to end in "19:30 V Aida|19:30 V Aida\n|Violins\nX|Aida Verdi", so the only musician row carries the mark. A report that writes X in front of every member of the department produces exactly that text too. Once a second violinist has a contract but no cast, a correct report gives the rows "X|Aida Verdi" and "|Amneris Egitto", while the careless one gives "X|Amneris Egitto" and fails.

The bonus test has the same gap. It types 25 into the cell of person 852001 and reads BonusValue only for cast 852002, which yields "25". If the view also stored 25 for another cast, that query would not notice, because it filters the other cast away. With a colleague on cast 852003, 40 typed into her cell, and a query over the whole range 852000 to 852999, the expected text becomes "852002:25,852003:40". A view that writes the last value to both casts gives "852002:40,852003:40", and one that adds further bonus rows gives a longer text.

I put the second person, 852003, straight into Start, next to the first one. The instrument test calls Start without planning data, yet it needs two persons, so the person cannot live only in the planning helper. The number lies in the range that the class summary reserves, so the clean-up by range should cover it. A person without a contract should not surface in the department views; the collective is such a person already and does not show up in the performance list text that the test pins.

Her contract, on the other hand, stays out of InsertPlanData. Two existing checks depend on the exact membership: the performance list test pins the end of the text with one musician row, and the forecast test pins counts for one permanent contract. Giving every test a second contracted violinist would put the first of these at risk and force me to rewrite a check that is good as it stands. So InsertColleaguePlanData is something a test asks for, and the tests that pin exact membership do not ask.

That helper takes a flag for the cast, because the two situations are both needed. For the performance list and the cast dialog she has to be a member without a cast, which is the interesting contrast. For the bonus view she needs her own cast, since a bonus belongs to a cast. Her contract mirrors the first one: the same dates, 1 August 2039 to 31 July 2041, the same type, group and work area. Any difference in the results then comes from the cast and not from the contract. The helper clears the basic cache at its end, and leaves security alone because it adds no rights.

The new performance list test needs the same steps as the two report tests that exist: resolve by name, set the period, show the settings control in a form, create the filter, read the tables. Those steps are written out twice with the same dates, 5 to 11 March 2040. A third copy would be hard to defend, so I gather them in ReportTable and let all three use it. The assertion on CreateFilter with its message moves along, so a refused filter still fails with the report's own text.

In the new list test I compare whole rows and not substrings. The text "|Amneris Egitto" is also contained in "X|Amneris Egitto", so a plain search in the joined text would accept the wrong result. Splitting at the line break and asking for an element equal to "|Amneris Egitto" rules that out. I do not fix the order of the two musicians, since whether the report sorts by name or by something else is not the question here.

One assumption deserves naming. I expect the report to list a member without a cast and leave her mark empty, because a mark in front of a name makes little sense if only cast musicians are listed. That is an inference from the layout of the rows, and it still has to be checked when the test first runs.

For the cast dialog the existing check stays: the role of the cast for person 852001 must read "852001". I add her colleague before the dialog opens, without a cast, and afterwards ask that no cast exists for 852003. Today a dialog that casts every row of the role passes; with the new question it fails. I deliberately do not pin the complete cast of the performance, because what the dialog does with the collective's row is a different subject and would tie this test to it.

For the bonus view, finding the cell and typing into it becomes TypeBonus, called once per musician. It looks the row up anew on each call. Saving after the first value may rebuild the grid, and a row number remembered from before could then point at somebody else, which would make the test itself wrong. The editing sequence is the one used today: select, start editing, set the text, finish with true.

The instrument test follows the same idea. It opens the tab for person 852001, adds a violin named "Stradivari" worth 1500000 and expects "Violin Stradivari 1500000 Verdi". I now add a second instrument on the colleague's tab, "Student violin" worth 1200, and read both only after both saves. If the second save overwrote or reassigned the first object, the Single on the first person would throw or the text would differ. Reading the first one right after its own save would miss that.

The two helpers for this, AddInstrument and SavedInstrument, resolve the tab once per person. Probably each resolution gives a new control; if it gave the same one, it would simply move to the second form and receive the other person, which is a case the test would cover as well. SavedInstrument keeps the Single, so a duplicated object still fails.

I considered turning the list test into a theory with the cast as a parameter. The bodies run inside ProgramStart.InProgramDomain, and the lambdas handed to it here capture nothing from the test method. The name suggests another application domain, where a captured parameter might not cross, so a separate fact is the safer form. What remains is wording: the file header, the summary of Start and the comment calling her the musician in every test all have to speak of two persons, as they would otherwise be false.

@@ -2,11 +2,12 @@
  * Tests the orchestra part of the started program: a forecast and a performance list report, the
  * cast dialog, the bonus per activity view, a settings page and the instrument tab of a person.
  * Start launches the program with the orchestra licences, clears the key range and inserts an
- * instrument type, a violin and a person; it then clears the basic cache. InsertPlanData adds a
+ * instrument type, a violin and two persons; it then clears the basic cache. InsertPlanData adds a
  * department with a work area, a collective, a contract and a cast performance, then rebuilds the
  * cache and security. Every test first calls Start and then, where it needs planning data,
- * InsertPlanData; the tests read results either from the database or from the generated document's
- * tables.
+ * InsertPlanData; InsertColleaguePlanData puts the second person into the same work area, for the
+ * tests that show that only the chosen musician is affected. The tests read results either from
+ * the database or from the generated document's tables.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,7 @@
     [Collection(ProgramStart.Collection)]
     public class OrchesterTests
     {
-        /// <summary>Starts the program for the orchestra (and the further products) and puts a resource type of instruments, a violin and a person of a contact category into the database.</summary>
+        /// <summary>Starts the program for the orchestra (and the further products) and puts a resource type of instruments, a violin and two persons of a contact category into the database.</summary>
         private static TsDBA Start(params JalbenoProduct[] further)
         {
             // The extra products are appended to the two orchestra licences; with none given, only
@@ -51,9 +52,10 @@
             db.ExecuteNonQuery("INSERT INTO ResourceType (ResourceTypeId, Name, Category) VALUES (852001, 'Strings', @p0)", (int)ResourceTypeCategory.Instrument);
             db.ExecuteNonQuery("INSERT INTO Resource (ResourceId, Name, ResourceTypeId) VALUES (852001, 'Violin', 852001)");
             db.ExecuteNonQuery("INSERT INTO ContactCategory (ContactCategoryID, ContactCategoryName, Adressart, IsMain) VALUES (852001, 'Musicians', @p0, TRUE)", (int)ts_DataContactCategory.ts_Adressart.Person);
-            // Person 852001 has the contact category inserted above; she is the musician in every
-            // test.
-            db.ExecuteNonQuery("INSERT INTO Personal (PersNr, Vorname, Nachname, Suchname, ContactCategoryId) VALUES (852001, 'Aida', 'Verdi', 'Verdi, Aida', 852001)");
+            // Both persons have the contact category inserted above. 852001 is the musician in
+            // every test; 852003 is her colleague, who has no contract until
+            // InsertColleaguePlanData gives her one.
+            db.ExecuteNonQuery("INSERT INTO Personal (PersNr, Vorname, Nachname, Suchname, ContactCategoryId) VALUES (852001, 'Aida', 'Verdi', 'Verdi, Aida', 852001), (852003, 'Amneris', 'Egitto', 'Egitto, Amneris', 852001)");
             // Cleared, so lookups such as the instrument list read the new violin.
             ts_evt.BasicCache.Clear();
             return db;
@@ -115,6 +117,76 @@
         }
 
         /// <summary>
+        /// The colleague's permanent contract in the work area Violins, like Aida Verdi's, and on request her cast (852003) in the
+        /// performance. Runs after InsertPlanData, which also removes these rows again.
+        /// </summary>
+        private static void InsertColleaguePlanData(TsDBA db, bool cast)
+        {
+            db.ExecuteNonQuery("INSERT INTO PersContract (ContractID, PersNr, VertragVon, VertragBis, VorlagenId, GruppeID) VALUES (852003, 852003, @p0, @p1, 852001, 852001)",
+                new DateTime(2039, 8, 1), new DateTime(2041, 7, 31));
+            db.ExecuteNonQuery("INSERT INTO PersContractPerso (ContractID, ABId, IsMainWorkArea) VALUES (852003, 852001, TRUE)");
+            if (cast)
+                db.ExecuteNonQuery("INSERT INTO Besetzung (CastId, AuffNr, RolleId, PersNr, Pos, ContractID) VALUES (852003, 852001, 852001, 852003, 2, 852003)");
+            ts_evt.BasicCache.Clear();
+        }
+
+        /// <summary>Fills the report of the registered name for the week of the performance and gives the text of its tables.</summary>
+        private static string ReportTable(string name)
+        {
+            // The report is cast to its base class to build the document.
+            var report = (TSDocumentReportBase)Dependency.Resolve<ITSDocumentArtisticReport>(name);
+            ((ITSDocumentArtisticReport)report).Period = new Jalbeno.Framework.Tools.Zeitraum(new DateTime(2040, 3, 5), new DateTime(2040, 3, 11));
+            // The settings control is placed in a shown form before CreateFilter is called.
+            new Form { Controls = { report.SettingsControl } }.Show();
+            string message;
+            // When CreateFilter fails, its message becomes the assertion's failure text.
+            Assert.True(report.CreateFilter(out message), message);
+            return TableText(report.GetDocument());
+        }
+
+        /// <summary>Types the value into the person's cell of the bonus 852001 in the bonus per activity view.</summary>
+        private static void TypeBonus(C1.Win.C1FlexGrid.C1FlexGrid grid, int persNr, string value)
+        {
+            // Row UserData pairs the contract work area with the cast data, and the row is matched
+            // by the contract's person. It is looked up for every value, as saving the one before
+            // may rebuild the rows.
+            int row = Enumerable.Range(0, grid.Rows.Count).Single(r => (grid.Rows[r].UserData as Tuple<ts_DataPersContractPerso, ts_DataBesetzungData>)?.Item1.Vertrag.PersNr == persNr);
+            int col = Enumerable.Range(0, grid.Cols.Count).Single(c => (grid.Cols[c].UserData as ts_DataZulagen)?.ZulageID == 852001);
+            grid.Select(row, col);
+            // Editing opens on the selected cell. FinishEditing(true) commits the typed text, and
+            // this triggers the save.
+            grid.StartEditing(row, col);
+            grid.Editor.Text = value;
+            grid.FinishEditing(true);
+        }
+
+        /// <summary>Adds a violin of the name and value on the instrument tab of the person and saves the tab.</summary>
+        private static void AddInstrument(TsDBA db, int persNr, string name, int value)
+        {
+            // The tab is resolved by its type's full name and hosted in a shown form.
+            var tab = (Control)Dependency.Resolve<IPersonTabControl>(typeof(Jalbeno.Orchester.Forms.ctrlPersonResources).FullName);
+            new Form { Controls = { tab } }.Show();
+            ((IPersonTabControl)tab).Person = new ts_DataPersonal_C(db, persNr).Single();
+            var grid = Find<ctrlDataClassGrid>(tab, "g");
+            // AddNew creates a row; Current then gives that row as an instrument resource object.
+            grid.AddNew();
+            var instrument = (ts_DataInstrumentResourceObject)grid.Current;
+            // The violin is taken from the instrument list in the basic cache, which Start cleared
+            // after inserting it.
+            instrument.Resource = ts_evt.BasicCache.GetData_C<ts_DataInstrumentResource_C>(ts_BasicData.Instruments).Single(r => r.ResourceId == 852001);
+            instrument.Name = name;
+            instrument.ResourceValue = value;
+            ((IPersonTabControl)tab).Save();
+        }
+
+        /// <summary>The person's only stored instrument: its resource, name and value and the person's last name.</summary>
+        private static string SavedInstrument(TsDBA db, int persNr)
+        {
+            var saved = new ts_DataInstrumentResourceObject_C(db, persNr).Single();
+            return string.Join(" ", saved.Resource.Name, saved.Name, saved.ResourceValue, saved.Person.Nachname);
+        }
+
+        /// <summary>
         /// The forecast of the department Orchestra planning (its group of the activity planning, the user's area Abrufmodul) with the
         /// collective and the work area Strings of violinists, Aida Verdi's permanent contract there, and the production Aida needing
         /// three violinists in the one performance: one duty is covered, two need guests.
@@ -152,16 +224,8 @@
                 ts_evt.BasicCache.Clear();
                 ts_evt.Security = new ts_Security();
 
-                // The report is resolved by its registered name, spelled as written here, and cast
-                // to its base class to build the document.
-                var report = (TSDocumentReportBase)Dependency.Resolve<ITSDocumentArtisticReport>("CalculateForcastReport");
-                ((ITSDocumentArtisticReport)report).Period = new Jalbeno.Framework.Tools.Zeitraum(new DateTime(2040, 3, 5), new DateTime(2040, 3, 11));
-                // The settings control is placed in a shown form before CreateFilter is called.
-                new Form { Controls = { report.SettingsControl } }.Show();
-                string message;
-                // When CreateFilter fails, its message becomes the assertion's failure text.
-                Assert.True(report.CreateFilter(out message), message);
-                string table = TableText(report.GetDocument());
+                // The report is registered under this name, spelled as written here.
+                string table = ReportTable("CalculateForcastReport");
                 // One permanent contract in Strings; Aida: one duty, three needed (sum 3), two of them guests; the duties covered: 1.
                 Assert.Contains("||1||\nAida|1|3|3|2\n", table);
                 Assert.EndsWith("||1|1|", table);
@@ -179,6 +243,8 @@
             {
                 TsDBA db = Start();
                 InsertPlanData(db);
+                // The colleague has a row in the dialog too, but is never selected.
+                InsertColleaguePlanData(db, cast: false);
                 // Removes her cast, so the dialog starts with only the collective cast.
                 db.ExecuteNonQuery("DELETE FROM Besetzung WHERE CastId = 852002");
                 // Turns the group into a choir group, so the department list for the choir module
@@ -208,6 +274,8 @@
                 // 852001.
                 Dependency.Resolve<Jalbeno.Chor.Forms.ChorCastViewSettings>().OpenCast(new ts_DataAuff_C(db, new ActivityFilter(new Jalbeno.Framework.Tools.Zeitraum(new DateTime(2040, 3, 7), new DateTime(2040, 3, 7)))).Single(a => a.AuffNr == 852001), department, false);
                 Assert.Equal("852001", string.Join(",", db.Load("SELECT RolleId FROM Besetzung WHERE AuffNr = 852001 AND PersNr = 852001", r => r.GetValue(0).ToString())));
+                // The cast key reaches the selected person only.
+                Assert.Empty(db.Load("SELECT CastId FROM Besetzung WHERE PersNr = 852003", r => r.GetValue(0)));
             }));
         }
 
@@ -222,7 +290,8 @@
             {
                 TsDBA db = Start();
                 InsertPlanData(db);
-                // Removes bonuses from earlier runs for the range's casts, so only the value typed
+                InsertColleaguePlanData(db, cast: true);
+                // Removes bonuses from earlier runs for the range's casts, so only the values typed
                 // below can match.
                 db.ExecuteNonQuery("DELETE FROM CastBonus WHERE CastId BETWEEN 852000 AND 852999");
                 db.ExecuteNonQuery("INSERT INTO Zulagen (ZulageID, Name) VALUES (852001, 'Solo bonus')");
@@ -249,17 +318,11 @@
                 // The configuration reaches the view under the key "parameter".
                 var view = Open<Jalbeno.Chor.Forms.EnsembleCastBonusPerActivityView>(new System.Collections.Generic.Dictionary<string, object> { { "parameter", configuration } });
                 var grid = Find<C1.Win.C1FlexGrid.C1FlexGrid>(view, "fgData");
-                // Row UserData pairs the contract work area with the cast data, and the row is
-                // matched by the contract's person.
-                int row = Enumerable.Range(0, grid.Rows.Count).Single(r => (grid.Rows[r].UserData as Tuple<ts_DataPersContractPerso, ts_DataBesetzungData>)?.Item1.Vertrag.PersNr == 852001);
-                int col = Enumerable.Range(0, grid.Cols.Count).Single(c => (grid.Cols[c].UserData as ts_DataZulagen)?.ZulageID == 852001);
-                grid.Select(row, col);
-                // Editing opens on the selected cell. FinishEditing(true) commits the typed text,
-                // and this triggers the save that the query below checks.
-                grid.StartEditing(row, col);
-                grid.Editor.Text = "25";
-                grid.FinishEditing(true);
-                Assert.Equal("25", string.Join(",", db.Load("SELECT BonusValue FROM CastBonus WHERE CastId = 852002", r => Convert.ToDouble(r.GetValue(0)).ToString())));
+                TypeBonus(grid, 852001, "25");
+                TypeBonus(grid, 852003, "40");
+                // Each cast has its own value, and no other cast of the range has a bonus.
+                Assert.Equal("852002:25,852003:40", string.Join(",", db.Load("SELECT CastId, BonusValue FROM CastBonus WHERE CastId BETWEEN 852000 AND 852999 ORDER BY CastId",
+                    r => r.GetValue(0) + ":" + Convert.ToDouble(r.GetValue(1)))));
             }));
         }
 
@@ -269,15 +332,24 @@
             ProgramStart.InProgramDomain(() => Guarded(() =>
             {
                 InsertPlanData(Start());
-                // The report is resolved by its registered name and filled for the performance
-                // week.
-                var report = (TSDocumentReportBase)Dependency.Resolve<ITSDocumentArtisticReport>("PerformanceListReport");
-                ((ITSDocumentArtisticReport)report).Period = new Jalbeno.Framework.Tools.Zeitraum(new DateTime(2040, 3, 5), new DateTime(2040, 3, 11));
-                new Form { Controls = { report.SettingsControl } }.Show();
-                string message;
-                Assert.True(report.CreateFilter(out message), message);
                 // The performance's column pair, the work area and the cast musician marked.
-                Assert.EndsWith("19:30 V Aida|19:30 V Aida\n|Violins\nX|Aida Verdi", TableText(report.GetDocument()));
+                Assert.EndsWith("19:30 V Aida|19:30 V Aida\n|Violins\nX|Aida Verdi", ReportTable("PerformanceListReport"));
+            }));
+        }
+
+        [Fact]
+        public void PerformanceListReportLeavesTheMusicianWithoutCastUnmarked()
+        {
+            ProgramStart.InProgramDomain(() => Guarded(() =>
+            {
+                TsDBA db = Start();
+                InsertPlanData(db);
+                InsertColleaguePlanData(db, cast: false);
+                // Whole rows are compared, because the unmarked row's text is also the end of a
+                // marked one.
+                string[] rows = ReportTable("PerformanceListReport").Split('\n');
+                Assert.Contains("X|Aida Verdi", rows);
+                Assert.Contains("|Amneris Egitto", rows);
             }));
         }
 
@@ -308,23 +380,12 @@
             ProgramStart.InProgramDomain(() => Guarded(() =>
             {
                 TsDBA db = Start();
-                // The tab is resolved by its type's full name and hosted in a shown form.
-                var tab = (Control)Dependency.Resolve<IPersonTabControl>(typeof(Jalbeno.Orchester.Forms.ctrlPersonResources).FullName);
-                new Form { Controls = { tab } }.Show();
-                ((IPersonTabControl)tab).Person = new ts_DataPersonal_C(db, 852001).Single();
-                var grid = Find<ctrlDataClassGrid>(tab, "g");
-                // AddNew creates a row; Current then gives that row as an instrument resource
-                // object.
-                grid.AddNew();
-                var instrument = (ts_DataInstrumentResourceObject)grid.Current;
-                // The violin is taken from the instrument list in the basic cache, which Start
-                // cleared after inserting it.
-                instrument.Resource = ts_evt.BasicCache.GetData_C<ts_DataInstrumentResource_C>(ts_BasicData.Instruments).Single(r => r.ResourceId == 852001);
-                instrument.Name = "Stradivari";
-                instrument.ResourceValue = 1500000;
-                ((IPersonTabControl)tab).Save();
-                var saved = new ts_DataInstrumentResourceObject_C(db, 852001).Single();
-                Assert.Equal("Violin Stradivari 1500000 Verdi", string.Join(" ", saved.Resource.Name, saved.Name, saved.ResourceValue, saved.Person.Nachname));
+                AddInstrument(db, 852001, "Stradivari", 1500000);
+                AddInstrument(db, 852003, "Student violin", 1200);
+                // Both are read after the second save, so it may not have touched the first
+                // person's instrument.
+                Assert.Equal("Violin Stradivari 1500000 Verdi", SavedInstrument(db, 852001));
+                Assert.Equal("Violin Student violin 1200 Egitto", SavedInstrument(db, 852003));
             }));
         }
 
